The weights panel can list, filter and print weight records and remove selected ones, but it says nothing about them as a set. Someone who has just weighed a mob has to export the figures to learn the average, the lightest and heaviest animal, or how one group or grade compares with another. The Reports menu on the grid's right-click menu should offer a weight summary giving those figures overall, per group and per grade. It should cover the selected rows when several are selected and otherwise everything listed under the current filter, and change no data.

The panel's right-click menu is where a user acts on weight records, and its Reports submenu holds exactly one entry, buttonTool38, whose key is PrintTags. Nothing in that submenu concerns the weights themselves. On a panel whose whole subject is weights, that is the gap I want to close: the figures people want after a weighing are the average, the spread, and how groups and grades compare.

Under the present lines, a right-click followed by Reports offers only "Print Selected Tags...". If the grid lists three records of 42.5, 39 and 47, the user has to work out the average by hand or take the data elsewhere. With the new entry, the same three records give "3 weights, average 42.83, lightest 39.00, heaviest 47.00", followed by the same kind of line for each group and each grade.

The first decision is where the result appears. A running figure in the panel's heading would be tempting, but it would have to follow every selection change, filter change and removal, and a heading has little room for a breakdown. A report asked for from the menu is computed once, at the moment of the click, so it cannot go stale. CyvirenMessageDialog is already used here to report the outcome of a removal, with an OK button and an information icon, so I reuse that same call.

The second decision is which records count. The obvious rule is "whatever is selected", but it works badly with this menu. The notes at the top say a right-click fixes the row selection before the menu opens, so after clicking on a row there is practically always at least one row selected. A strict rule would then mostly summarise a single record, where average, lightest and heaviest are all the same number.

So two or more selected rows mean the user picked a set, and the summary covers that set. With one or none selected it covers everything listed. In the example, having only the 42.5 row selected still gives the three-record figures, while selecting the 42.5 and 39 rows gives "2 weights, average 40.75, lightest 39.00, heaviest 42.50". Because the two cases look alike on screen, the text opens with either "Selected weights" or "All listed weights".

For the "everything listed" case I read the grid's rows and not the Weights list. Weights holds the loaded records regardless of what is typed in the filter strip, so averaging it would disagree with what the user is looking at. GetFilteredInNonGroupByRows also flattens any group-by rows, which have no weight record behind them. That method belongs to the grid library already in use, so nothing new is pulled in.

The same animal can be weighed more than once, so the number of records and the number of sheep are different facts. I count distinct eartags separately and show both. If the 42.5 and 39 records carry the same eartag, the summary says two weights and 1 sheep. Records with an empty eartag still count as weights but not as sheep, since there is no telling which animal they belong to. The average stays an average of records; quietly keeping only the latest weight per animal would be a different report.

Group names are typed by people, and the dialog text is markup: the panel's messages go through the same dialog with tags such as a line break in them. A group called "Ewes & Lambs" would therefore probably be shown wrongly, or upset the formatting, if it went in raw. I encode the label with WebUtility.HtmlEncode, so it goes in as "Ewes &amp; Lambs" and should be displayed as typed. That is the reason for the System.Net import; System.Text is there for the StringBuilder.

Records with no group name are not dropped, because then the group lines would not add up to the overall count. They are collected under "No group", and a grade that formats to nothing goes under "No grade". Groups are ordered by label. Grades are ordered by their value before the label is built, so that grade 10, if it ever occurs, follows grade 9 and does not land next to grade 1.

An empty grid needs its own answer, because taking an average of no values throws. With nothing listed, the panel says there are no weights to summarise and stops there. The per-group and per-grade lines cannot hit that case, since a group produced by GroupBy always has at least one member.

Weights are passed through Convert.ToDecimal, so the arithmetic does not depend on which numeric type the record uses. One thing still has to be checked: if Weight can be null, such a record would count as 0.00 and pull the average down. Probably every record from the reader has a value, and I would rather confirm that than add a rule nobody has asked for.

The menu wiring follows the pattern already there. Each entry needs an instance inside its submenu and a root instance with the same key that carries the caption, so the new key gets both, next to PrintTags in Reports. The switch gains one case. Two comments also need to change: the one listing which handlers do not come from pnlAwr, and the overview at the top, which speaks only of an override of this panel when it has methods of its own as well.

The existing entries keep their keys, captions and order; the new one comes last in Reports. The summary only reads records, so it needs no confirmation, no counter refresh and no UpdateView call. The panel is built with a plain parameterless constructor call when the weight tab is chosen, and that call is unaffected.

A test should pin down the choice of records first: none, one and two selected rows, each with and without a filter, checking the heading and the count. After that come the figures for a known set such as 42.5, 39 and 47, a repeated eartag counted as one sheep, a missing group name appearing under "No group", a name containing an ampersand, and the empty grid. The group counts should also add up to the overall count, which would catch any record silently left out.

@@ -3,7 +3,8 @@
  * over the same list held in Weights. Typing in the filter strip sets the view's Filter. A
  * right-click fixes the row selection before the designer-built "GridMenu" context menu opens.
  * Each menu key is sent through ToolbarsManager_ToolClick to the pnlAwr action or to this panel's
- * override. Any code that changes Weights has to call UpdateView afterwards, and
+ * own method. The weight summary reads the rows shown in the grid, not Weights, so that it follows
+ * the filter. Any code that changes Weights has to call UpdateView afterwards, and
  * InitializeComponent has to run before the grid is used.
  */
 using System;
@@ -11,6 +12,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using RalveLia.Common.Membership;
 using RalveLia.Data.Db;
@@ -268,6 +271,102 @@
         }
 
         /// <summary>
+        /// Shows the average, lightest and heaviest weight overall, per group and per grade. It
+        /// only reads records, so read-only users may open it too.
+        /// </summary>
+        private void ShowWeightSummary()
+        {
+            bool selectedOnly;
+            var weights = SummaryWeights(out selectedOnly);
+
+            // An average of no values would throw, so an empty grid gets its own message.
+            if (weights.Count == 0)
+            {
+                CyvirenMessageDialog.Show("Weight Summary", "There are no weights to summarise", MessageBoxButtons.OK, CyvirenMessageBoxIcon.Information);
+                return;
+            }
+
+            // One sheep can have several weight records, so sheep are counted by distinct eartag.
+            // Records without an eartag count as weights but not as sheep.
+            var sheep = weights.Select(item => item.Eartag).Where(eartag => !string.IsNullOrEmpty(eartag)).Distinct().Count();
+
+            // The heading tells the user which of the two sets of records is covered.
+            var heading = selectedOnly ? "Selected weights" : "All listed weights";
+
+            var text = new StringBuilder();
+
+            text.Append($"<b>{heading}</b>");
+            text.Append($"<br/>{DescribeWeights(weights)}");
+            text.Append($"<br/>{sheep} sheep");
+
+            AppendBreakdown(text, "By group", weights.OrderBy(item => GroupLabel(item)).GroupBy(item => GroupLabel(item)));
+
+            // Sorted by the grade itself and not by its label, so that 10 comes after 9.
+            AppendBreakdown(text, "By grade", weights.OrderBy(item => item.Grade).GroupBy(item => GradeLabel(item)));
+
+            CyvirenMessageDialog.Show("Weight Summary", text.ToString(), MessageBoxButtons.OK, CyvirenMessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the records the summary covers: the selected ones when at least two rows are
+        /// selected, otherwise every record listed under the current filter.
+        /// </summary>
+        private List<Awr300Weight> SummaryWeights(out bool selectedOnly)
+        {
+            // A right-click on a row selects it, so a single selected row does not mean that the
+            // user wants a summary of that one record.
+            selectedOnly = grid.Selected.Rows.Count > 1;
+
+            // Group-by rows have no record behind them, so the listed rows are read flattened.
+            var rows = selectedOnly
+                           ? grid.Selected.Rows.OfType<UltraGridRow>()
+                           : grid.Rows.GetFilteredInNonGroupByRows();
+
+            return rows.Select(item => (Awr300Weight)item.ListObject).ToList();
+        }
+
+        /// <summary>
+        /// Adds a titled section with one line of figures for each group of records.
+        /// </summary>
+        private static void AppendBreakdown(StringBuilder text, string title, IEnumerable<IGrouping<string, Awr300Weight>> sections)
+        {
+            text.Append($"<br/><br/><b>{title}</b>");
+
+            foreach (var section in sections)
+            {
+                // The dialog text is markup, so a name like "Ewes & Lambs" has to be encoded.
+                text.Append($"<br/>{WebUtility.HtmlEncode(section.Key)}: {DescribeWeights(section.ToList())}");
+            }
+        }
+
+        /// <summary>
+        /// Weights of 42.5 and 39 give "2 weights, average 40.75, lightest 39.00, heaviest 42.50".
+        /// The list must not be empty.
+        /// </summary>
+        private static string DescribeWeights(List<Awr300Weight> weights)
+        {
+            var values = weights.Select(item => Convert.ToDecimal(item.Weight)).ToList();
+
+            return $"{values.Count} weight{values.Count.PluralSuffix()}, average {values.Average():#0.00}, lightest {values.Min():#0.00}, heaviest {values.Max():#0.00}";
+        }
+
+        /// <summary>
+        /// Records without a group are kept under a label of their own, so that the group counts
+        /// add up to the overall count.
+        /// </summary>
+        private static string GroupLabel(Awr300Weight weight)
+        {
+            return string.IsNullOrEmpty(weight.GroupName) ? "No group" : weight.GroupName;
+        }
+
+        private static string GradeLabel(Awr300Weight weight)
+        {
+            var grade = $"{weight.Grade:#0}";
+
+            return grade.Length == 0 ? "No grade" : "Grade " + grade;
+        }
+
+        /// <summary>
         /// Each key here matches a ButtonTool key created in InitializeComponent. Keys with no
         /// case, such as the popup menus' own keys, do nothing.
         /// </summary>
@@ -278,8 +377,9 @@
                 // Both the top-level menu item and the Sheep Events menu item open the same weight
                 // dialog.
                 case "AddSheepWeightTask": AddSheepWeight(); break;
-                // Apart from RemoveSelected and the two add overrides, these handlers come from
-                // pnlAwr and use SelectedRows or SelectedEartags to find their targets.
+                // Apart from RemoveSelected, ShowWeightSummary and the two add overrides, these
+                // handlers come from pnlAwr and use SelectedRows or SelectedEartags to find their
+                // targets.
                 case "FindSheepEartag": FindSheepEartag(); break;
 
                 case "AddSheepBirth": AddSheepBirth(); break;
@@ -303,6 +403,7 @@
 
                 case "RemoveSelected": RemoveSelected(); break;
                 case "PrintTags": PrintTags(); break;
+                case "WeightSummary": ShowWeightSummary(); break;
                 // Erasing is scoped to the weight function only.
                 case "EraseTask": EraseTask(ValraLin.Data.Hardware.Agrident.Awr300.Enums.Awr300TaskCategory.Weight); break;
             }
@@ -411,6 +512,8 @@
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool42 = new Infragistics.Win.UltraWinToolbars.ButtonTool("EraseTask");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool41 = new Infragistics.Win.UltraWinToolbars.ButtonTool("AddSheepWeightTask");
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool43 = new Infragistics.Win.UltraWinToolbars.ButtonTool("FindSheepEartag");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool44 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WeightSummary");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool45 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WeightSummary");
             this.grid = new ValraLin.Grid.CyvirenGrid();
             this.filter = new ValraLin.Filter.Strip();
             this.hdrHeader = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
@@ -481,8 +584,10 @@
             buttonTool37.SharedPropsInternal.Caption = "Set Alert...";
             popupMenuTool13.SharedPropsInternal.Caption = "Reports";
             popupMenuTool13.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
-            buttonTool38});
+            buttonTool38,
+            buttonTool44});
             buttonTool39.SharedPropsInternal.Caption = "Print Selected Tags...";
+            buttonTool45.SharedPropsInternal.Caption = "Weight Summary...";
             popupMenuTool14.SharedPropsInternal.Caption = "Reader";
             popupMenuTool14.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             buttonTool40});
@@ -515,7 +620,8 @@
             popupMenuTool14,
             buttonTool42,
             buttonTool41,
-            buttonTool43});
+            buttonTool43,
+            buttonTool45});
             this.ToolbarsManager.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ToolbarsManager_ToolClick);
             // 
             // grid
